Several troop tests play two or more unrelated scenes in one run, so the first failing assertion hides everything after it. The refusals for lacking a villager and for lacking gold, the N and M recalls, archery and melee, the attack bonus and the defence rule, and the dog's two cases are all joined this way. Some checks could also pass with nothing to prove, such as healing a soldier the blow never hurt. Separate the independent scenes, make each test establish its own premise, and keep every existing check, so a failure points at one behaviour.

The troop tests cover a lot of behaviour, but many of them do it by chaining scenes on a single level. xUnit stops a test at its first failed assertion, so when an early scene breaks, the later ones are not judged at all. I want each failure to name one rule of the game, and I want each scene to start from a known state, not from whatever the previous one left.

The refusal test is the clearest case. It first presses T at the barracks with gold but no villager, then gives the level a villager and sets the coins to 1, then tries all three buildings. The only check on the sound is a total of 4 at the very end. If the barracks played nothing in the first scene and some building played twice in the second, the total would still be 4 and the test would pass.

Splitting it turns that total into two exact counts: 1 when the barracks lacks a villager, and 3 when the three buildings lack gold. They add up to the same 4, so nothing is loosened, but a misplaced sound now shows up in the right test. The first half also states that the new level has no villagers. That premise follows from the present comment, which says SetHouse gives exactly one and that one is what the final check finds.

The penniless half has a gap as well. It presses T at the ballista factory but looks only at the infantry, the archers, the villagers, the coins and the sound. A factory that refused the payment yet still counted a ballista would slip through. The training test already reads balistasCnt and expects 1 after one purchase, so the matching expectation for a refusal is 0, and I add it.

The recall test presses N and then M on the same level. The N half has a useful negative check, that the archer stays at exactly 75, and that needs both troops present. The M half needs only an archer, so it gets its own level with one archer at 75 and the same arrival range of 66 to 68. I considered also asserting there that the infantry stays at 60 when M is pressed. The present code never establishes that an unrecalled foot soldier stands perfectly still, so I leave that claim out instead of guessing.

The fighting test mixes an archer at 55 shooting a skeleton at 47 with a foot soldier at 20 meeting a skeleton from 10. These share nothing but the clock: a wait of 3 seconds, then 12 more. I give the archer its own test with the 3 second wait, and the foot soldier one with a single wait of 15, which is the same time he has now. The two fights are far apart, so I expect the archer probably plays no part in the melee, and the melee outcome should hold without him.

The troll that follows is different, and I deliberately keep it with the skeleton fight. The soldier meets the troll already struck, and the waiting time for his death is chosen with that in mind, or at least works with it. A fresh soldier could last longer, and I would then have to invent a new wait. Because the second scene really depends on the first, a short comment at the top of that test says so, and the note at the head of the class states the general rule.

The healer test wounds a soldier with a blow of 15 and, after 70 seconds, expects health equal to maxHealth. Suppose the blow were wholly absorbed: the soldier would be at full health from the start, and the health check would pass without any healing. I take his health before the blow and require it to be lower afterwards. I compare with the value read just before the blow, not with maxHealth, since that needs no assumption about when maxHealth is filled in.

The defence test has the same kind of hole. It deals 10, remembers the result as wounded, deals 0 and expects no change. Take a troop with 40 health whose 10 blow does nothing: the values are 40, 40 and 40, and the present assertion is content, although the comment there promises a wounded value. With the added comparison, 40 is not below 40 and the test fails at the right line. If the blow does land and leaves 32, say, then 32 is below 40 and the zero blow must still leave 32.

The attack bonus shares that test and is checked only by comparing the archer's damage with the arrow's. If the bonus were lost entirely, both might read 10 and the equality would hold. So the new test sets an archer before the bonus and records his damage, applies the 0.5, sets a second archer of the same level and requires him to hit harder, then keeps the old equality with his arrow. With 10 before and 10 after, it now fails as it should. I read the second archer at index 1, since SetArcher probably appends to the list. The defence test no longer needs the bonus, because it deals fixed blows and never reads attack.

The gladiator is created in two places with the same prefab, height and rotation and only x differing, so a small helper beside Spawn takes x and returns him. In the corpse test I also assert that the gladiator's health is at or below zero after the 1000 blow. The scene is about a fallen soldier, and if he survived, the test would be about something else. I use at or below zero because I do not want to fix whether a dead soldier's health is clamped.

The dog's test first checks that he drops a target killed by someone else, then that a corpse in his radar does not hold him. The second scene now gets its own level. There I let the dog settle for half a second after he is unlocked before placing the corpse 3 units behind him, then keep the single engine step before the live enemy arrives at 4 units, so the corpse still comes into the radar first. That ordering is the whole point of the case and must survive the move.

Two further helpers serve the training scenes. One opens the barracks, the archery and the ballista factory at level 1, and the other visits each in turn and presses T. With the refusals split, the opening lines would otherwise stand in three tests and the loop in two. Sharing them also makes plain that success and refusal press the same keys at the same buildings, and that only gold and villagers differ. The successful training scene itself stays whole, because its final coin sum depends on all six payments.

I thought about turning the refusals and the defence rule into theories with inline data. The buildings and troops live on the level object, which exists only once the test runs, so the data would have to be indexes or names mapped back to objects, which reads worse than the plain loops already here. Separate facts with telling names fit how the rest of the class is written. What needs confirming when this runs is mainly timing: the melee without the archer nearby, and the dog's half second on a fresh level.

@@ -3,7 +3,8 @@
  * recall troops, and soldiers, archers, the healer and the dog choose and fight targets.
  * TakeDamage also keeps its defence rule. Enter moves the hero onto a building so its key works,
  * and Spawn places a wave enemy prefab at a chosen x. Tests read the lists and counters on
- * GAMEController, the count texts and the sounds recorded as played.
+ * GAMEController, the count texts and the sounds recorded as played. Each test plays one scene on
+ * a level of its own; a second scene follows only where it needs what the first one left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,20 +18,14 @@
         GAMEController game = Level();
         // 25 starting gold plus 100 gives 125, the base of the final coin check.
         game.GainCoins(100, false);
-        game.barracks.SetBarracks(1, true);
-        game.archery.SetArchery(1, true);
-        game.catapultFact.SetBalistaFact(1, true);
+        OpenTrainingBuildings(game);
         Enter(game, game.houses[1]);
         // Two house upgrades, 5.5 seconds each to finish.
         Do("press E", "wait 5.5", "press E", "wait 5.5");
         Assert.Equal(2, game.villagers.Count);   // a house gives a villager at each level
 
         // Barracks and archery send a villager to be trained; the factory builds a ballista; the tent's level brings a healer.
-        foreach (Component b in new Component[] { game.barracks, game.archery, game.catapultFact })
-        {
-            Enter(game, b);
-            Do("press T");
-        }
+        TrainAtEachBuilding(game);
         Enter(game, game.healerHouse);
         Do("press E", "wait 12");
         Assert.Single(game.infantries);
@@ -49,36 +44,41 @@
     }
 
     [Fact]
-    public void WithoutGoldOrAVillagerNothingIsTrainedAndTheNoMoneySoundPlays()
-    {
-        GAMEController game = Level();
-        game.barracks.SetBarracks(1, true);
-        game.archery.SetArchery(1, true);
-        game.catapultFact.SetBalistaFact(1, true);
-        Enter(game, game.barracks);   // gold, but no villager
+    public void WithoutAVillagerTheBarracksTakesNoGoldAndTheNoMoneySoundPlays()
+    {
+        GAMEController game = Level();
+        OpenTrainingBuildings(game);
+        Assert.Empty(game.villagers);   // gold, but nobody to train
+        Enter(game, game.barracks);
         Do("press T");
         // Without a villager the barracks takes nothing from the 25 gold.
         Assert.Equal(25f, game.coins);
-
+        Assert.Equal(1, game.globalSounds.played.Count(s => s == "no_money"));
+        Do("wait 10");
+        Assert.Empty(game.infantries);
+    }
+
+    [Fact]
+    public void WithoutGoldNoBuildingTrainsAndTheNoMoneySoundPlaysAtEach()
+    {
+        GAMEController game = Level();
+        OpenTrainingBuildings(game);
         // SetHouse gives exactly one villager here. It is kept because every training below fails.
         game.houses[1].SetHouse(1, -1, false);   // a villager, but no gold
         game.coins = 1f;
-        foreach (Component b in new Component[] { game.barracks, game.archery, game.catapultFact })
-        {
-            Enter(game, b);
-            Do("press T");
-        }
+        TrainAtEachBuilding(game);
         Do("wait 10");
         Assert.Empty(game.infantries);
         Assert.Empty(game.archers);
+        Assert.Equal(0, game.balistasCnt);
         Assert.Single(game.villagers);
         Assert.Equal(1f, game.coins);
-        // Four refusals: the barracks without a villager, then the three buildings without gold.
-        Assert.Equal(4, game.globalSounds.played.Count(s => s == "no_money"));
-    }
-
-    [Fact]
-    public void NAndMCallTheInfantryAndTheArchersToTheHero()
+        // One refusal at each of the three buildings.
+        Assert.Equal(3, game.globalSounds.played.Count(s => s == "no_money"));
+    }
+
+    [Fact]
+    public void NCallsTheInfantryToTheHeroAndLeavesTheArchers()
     {
         GAMEController game = Level();
         game.SetSoldier(0, 60f, 0, 2, 0f);
@@ -86,32 +86,48 @@
         Soldier infantry = game.infantries[0];
         Soldier archer = game.archers[0];
         // The hero stands near x 67, so N brings the infantry from 60 into the range 66 to 68 and
-        // leaves the archer at 75 until M.
+        // leaves the archer at 75.
         Do("press N", "wait 6");
         Assert.InRange(infantry.transform.position.x, 66f, 68f);
         Assert.Equal(2, infantry.action);
         Assert.Equal(75f, archer.transform.position.x);
+    }
+
+    [Fact]
+    public void MCallsTheArchersToTheHero()
+    {
+        GAMEController game = Level();
+        game.SetArcher(0, 75f, 0, 2, 0f);
+        Soldier archer = game.archers[0];
+        // The hero stands near x 67, so the archer comes back from 75.
         Do("press M", "wait 6");
         Assert.InRange(archer.transform.position.x, 66f, 68f);
         Assert.Equal(2, archer.action);
     }
 
     [Fact]
-    public void SoldiersFightEnemiesArchersShootThemAndTheDeadLeaveTheCounts()
-    {
-        GAMEController game = Level();
-        game.SetSoldier(0, 20f, 0, 2, 0f);
+    public void AnArcherShootsAnEnemyThatComesIntoItsRange()
+    {
+        GAMEController game = Level();
         game.SetArcher(0, 55f, 0, 2, 0f);
-        Soldier infantry = game.infantries[0];
-        // A skeleton marching on the foot soldier, another into the archer's range.
-        EnemyController skeleton = Spawn(game, 0, 10f);
         EnemyController target = Spawn(game, 0, 47f);
         float full = target.health;
         // After 3 seconds the archer at 55 has hit the skeleton at 47.
         Do("wait 3");
         Assert.True(target.health < full);
         Assert.Contains("bow_shoot", game.archers[0].GetComponent<AudioSource>().played);
-        Do("wait 12");
+    }
+
+    [Fact]
+    public void AFootSoldierBeatsASkeletonAndLeavesTheCountWhenATrollKillsIt()
+    {
+        // Both fights stay in one test: the soldier meets the troll already struck by the skeleton.
+        GAMEController game = Level();
+        game.SetSoldier(0, 20f, 0, 2, 0f);
+        Soldier infantry = game.infantries[0];
+        // A skeleton marching on the foot soldier.
+        EnemyController skeleton = Spawn(game, 0, 10f);
+        Do("wait 15");
         Assert.Equal(0f, skeleton.health);
         // Health strictly between 1 and max minus 1 means the soldier was struck but survived.
         Assert.InRange(infantry.health, 1f, infantry.maxHealth - 1f);   // both sides struck
@@ -133,7 +149,10 @@
         game.healerHouse.SetHealerHouse(1, true);
         game.SetSoldier(0, 10f, 0, 2, 0f);
         Soldier infantry = game.infantries[0];
+        float full = infantry.health;
         infantry.TakeDamage(15f);
+        // A blow that did no harm would leave the healer nothing to do.
+        Assert.True(infantry.health < full);
         Do("wait 70");
         // 70 seconds lets the healer walk from its house to x 10 and restore the 15 lost points.
         // It must end within 1.5 of the soldier.
@@ -145,8 +164,9 @@
     public void AnEnemyPassesOverAFallenSoldierToTheLiveOneBehindIt()
     {
         GAMEController game = Level();
-        GladiatorController fallen = Object.Instantiate(game.arena.gladPrefabs[0], new Vector3(20f, 0.78f, 0f), Quaternion.identity);
+        GladiatorController fallen = Gladiator(game, 20f);
         fallen.TakeDamage(1000f);
+        Assert.True(fallen.health <= 0f);
         game.SetSoldier(0, 20.4f, 0, 2, 0f);
         // The skeleton at 18.95 reaches the corpse at 20 before the live soldier at 20.4.
         EnemyController skeleton = Spawn(game, 0, 18.95f);
@@ -155,29 +175,43 @@
     }
 
     [Fact]
-    public void BlowsNoLargerThanDefenseLeaveTroopsAsTheyAreAndArrowsCarryTheAttackBonus()
-    {
-        GAMEController game = Level();
+    public void ArrowsCarryTheAttackBonus()
+    {
+        GAMEController game = Level();
+        // An archer of the same level, set before the bonus, gives the plain damage.
+        game.SetArcher(1, 55f, 0, 2, 0f);
+        ArcherController unaided = (ArcherController)game.archers[0];
+        float plain = unaided.damage;
+
         game.SetMoreSoldierAttack(0.5f);
+        game.SetArcher(1, 60f, 0, 2, 0f);
+        ArcherController archer = (ArcherController)game.archers[1];
+        Assert.True(archer.damage > plain);
+        // The arrow's damage equals the archer's, so the 0.5 attack bonus reaches the arrow.
+        Assert.Equal(archer.damage, archer.arrow.damage);
+    }
+
+    [Fact]
+    public void BlowsNoLargerThanDefenseLeaveTroopsAsTheyAre()
+    {
+        GAMEController game = Level();
         game.SetArcher(1, 55f, 0, 2, 0f);
         game.SetSoldier(1, 20f, 0, 2, 0f);
-        ArcherController archer = (ArcherController)game.archers[0];
-        // The arrow's damage equals the archer's, so the 0.5 attack bonus reaches the arrow.
-        Assert.Equal(archer.damage, archer.arrow.damage);
-        GladiatorController gladiator = Object.Instantiate(game.arena.gladPrefabs[0], new Vector3(30f, 0.78f, 0f), Quaternion.identity);
-        foreach (Soldier s in new Soldier[] { archer, game.infantries[0], gladiator })
+        foreach (Soldier s in new Soldier[] { game.archers[0], game.infantries[0], Gladiator(game, 30f) })
         {
             // The 10 blow comes first, so the health after the zero blow is compared against a
             // wounded value.
+            float full = s.health;
             s.TakeDamage(10f);
             float wounded = s.health;
+            Assert.True(wounded < full);
             s.TakeDamage(0f);   // the blow of an enemy killed before it landed
             Assert.Equal(wounded, s.health);
         }
     }
 
     [Fact]
-    public void TheDogDropsATargetThatDiesAndTakesTheNextLiveEnemy()
+    public void TheDogDropsATargetThatDies()
     {
         GAMEController game = Level();
         game.UnlockDog();
@@ -191,7 +225,15 @@
         first.TakeDamage(100f);   // killed by another hand while the dog runs to it
         Do("wait 3");
         Assert.Equal(0, dog.action);
-
+    }
+
+    [Fact]
+    public void TheDogPassesOverACorpseToTheLiveEnemyBehindIt()
+    {
+        GAMEController game = Level();
+        game.UnlockDog();
+        DogController dog = game.dog;
+        Do("wait 0.5");   // the dog settles before anything enters its radar
         // A corpse in the radar is not held: the live enemy that comes after it is taken.
         Spawn(game, 0, dog.transform.position.x - 3f).TakeDamage(100f);
         // One step between the corpse and the live enemy puts the corpse in the radar first.
@@ -201,6 +243,27 @@
         Assert.Same(next, dog.fightEnemy);
     }
 
+    private static void OpenTrainingBuildings(GAMEController game)
+    {
+        game.barracks.SetBarracks(1, true);
+        game.archery.SetArchery(1, true);
+        game.catapultFact.SetBalistaFact(1, true);
+    }
+
+    private void TrainAtEachBuilding(GAMEController game)
+    {
+        foreach (Component b in new Component[] { game.barracks, game.archery, game.catapultFact })
+        {
+            Enter(game, b);
+            Do("press T");
+        }
+    }
+
+    private static GladiatorController Gladiator(GAMEController game, float x)
+    {
+        return Object.Instantiate(game.arena.gladPrefabs[0], new Vector3(x, 0.78f, 0f), Quaternion.identity);
+    }
+
     private static EnemyController Spawn(GAMEController game, int type, float x)
     {
         EnemyController e = game.waveC.enemies[type];
